Damage text items can be added to the job runner but never taken out: the remove call does nothing. Every item ever shown stays in the item list and its transform stays in the job's transform array, so per-frame work grows with every hit, even for texts that finished long ago. Removing an item should take it out of both the job path and the main-thread path. The job must still pair each index with the right transform. Removal must also be safe when it happens while the runner is ending items during its own update.

Right now `AddHudDmgTextItem` appends to `mHudDmgTextJobItemList`. If `ExtendCheck()` does not trigger a resize, it also writes the item's `mAnimRoot` into `transforms` at the last slot and adds it to `transformAccessArray`. `RemoveHudDmgTextItem` has an empty body. The ApiJobCenter exposes that removal to the rest of the game, so callers probably believe they are releasing items. Nothing is actually released.

The cost shows up in `RunJob`. It loops from 0 to `mHudDmgTextJobItemList.Count` and writes `input_active[index]` for every entry. It then schedules `DmgTextJob` over the whole `transformAccessArray`, which has one `Execute` per transform, active or not. A finished text only sets `input_active` to false. It is never dropped. A long fight that spawns thousands of texts leaves thousands of dead entries that are walked each frame. Through `ExtendCheck` they also push the native arrays to grow. `RunRegular` has the same problem: its foreach visits every item ever added.

The obvious fix is for `RemoveHudDmgTextItem` to call `mHudDmgTextJobItemList.Remove(item)`. That breaks the index contract. The comment in `CreateJobData` states the rule: job index i is list item i, and `transformAccessArray` is filled in list order. `List.Remove` shifts every later item down by one. The access array does not shift, so after one removal every later text would be positioned from another item's inputs. Whatever removal I use has to keep the list, the managed `transforms` array and the `TransformAccessArray` in the same order.

`TransformAccessArray` offers `RemoveAtSwapBack`. It moves the last transform into the removed slot and shrinks the array by one. If I do the same swap-back on the list and on `transforms`, all three stay aligned. Order among damage texts has no meaning, because each item carries its own runtime, curve and random offsets. So the reorder costs nothing. I prefer this to rebuilding the access array from the list on every removal. A rebuild means disposing and reallocating a native container, and in a fight that would happen many times per frame.

The second issue is timing. Both update paths call `item.End()` in the middle of iterating. In `RunRegular` that happens inside a foreach over `mHudDmgTextJobItemList`. In `RunJob` it happens inside a foreach over `mActiveSet`, whose indices refer to list positions. `End` probably returns the text to a pool and may route back into `RemoveHudDmgTextItem` through the ApiJobCenter. An immediate removal would then throw during the foreach in `RunRegular`. In `RunJob` it would swap a later item into a freed slot while `mActiveSet` still holds the old last index, and the next `mHudDmgTextJobItemList[index]` would be out of range or point at the wrong item.

So removal is deferred. `RemoveHudDmgTextItem` only records the item in a pending list, skipping it if it is already there. A private flush runs at the very start of `RunJob` and of `RunRegular`, before any index is computed and before `count` is read in `RunJob`. That point is safe: no iteration is in progress, no job is in flight, and the previous frame's handle was completed synchronously. Starting both entry points the same way keeps the two modes consistent.

The flush handles each pending item in turn. It finds the item with `IndexOf`, skips it if absent (never added, or already flushed), and takes `last = Count - 1`. If the index is not the last, it copies the last list item and the last `transforms` entry into that slot. It then removes the list's last element, nulls `transforms[last]`, and calls `transformAccessArray.RemoveAtSwapBack(index)`. Because `IndexOf` is looked up fresh for every pending item, earlier swaps in the same flush cannot leave a stale index. The order of the pending list does not matter.

This relies on the access array having exactly as many entries as the list, in the same order. The add path keeps that. Without a resize it adds one transform per item. With a resize, `CreateJobData` creates an empty access array and `OnExtendCheckPass` adds every list item's transform in order. That matches the comment about reallocation dropping old contents, though I still want to check in the base class that `ExtendCheck` really calls them in that sequence. Removal never shrinks `mCurCount`, so the native arrays keep their capacity and `ExtendCheck` in `RunJob` has nothing new to handle.

The add/remove/add sequence inside one frame needs care. The item is still in the list while its removal is pending. If `AddHudDmgTextItem` appended it again, the list would hold two entries for the same item, each animating the same transform, and the next flush would remove only one. So `AddHudDmgTextItem` first tries to drop the item from the pending list. If that succeeds, the item is still correctly in place and the call returns. Its `mAnimRoot` is probably the same object across pool reuse, so the stored transform stays valid.

A worked example. Say the list holds A, B, C, D at indices 0 to 3, and the access array holds their roots in the same order. Today `RemoveHudDmgTextItem(B)` does nothing. The next `RunJob` still has `count` 4 and schedules four `Execute` calls, and B stays in the list for good. With the change, the next `RunJob` flushes first: `IndexOf(B)` is 1 and `last` is 3. D moves to slot 1 in both the list and `transforms`, `transforms[3]` becomes null, and `RemoveAtSwapBack(1)` turns the access array into A, D, C. `count` is then 3, `input_active[1]` now comes from D, and job index 1 moves D's root. The list and the transforms agree again.

A second example covers the re-entrant case. During `RunJob`, D's runtime reaches its duration and `End()` calls back into removal. D only goes into the pending list, so the foreach over `mActiveSet` finishes with all indices valid. D's inputs were already taken this frame. At the start of the next `RunJob`, D is the last entry, so `index == last`: nothing is copied, the list drops its tail, and `RemoveAtSwapBack(3)` removes the last transform.

`Dispose` should clear the pending list next to `mHudDmgTextJobItemList.Clear()`, so no stale references outlive the runner. `Init` creates the pending list before `CreateJobData`, alongside `mActiveSet`. Nothing else in the ApiJobCenter's use changes. The constructor, `RunJob`, `RunRegular`, `AddHudDmgTextItem` and `RemoveHudDmgTextItem` keep their signatures, and an add that is not preceded by a pending removal behaves exactly as before.

One behaviour is visible to callers. A removed item keeps its list slot until the next run. If a run begins before anything else happens, the item is dropped before it is animated, so it never moves after removal. What does change is the relative order of the remaining items, which nothing outside the runner should rely on.

A test should build a runner, add four items with distinct transforms, remove the second, and call `RunJob`. It should then assert that `mItemCount` is 3, that the list order is A, D, C, and that the transform at each access-array index matches the list item's `mAnimRoot`. A second test should remove an item from inside `End()` during `RunJob` and confirm that nothing throws and the item is gone after the following run. A third should remove and re-add one item before a run and confirm it appears exactly once.

@@ -38,6 +38,10 @@
         string DmgTexJob = "DmgTexJob";
         string DmgTexJob_InitData = "DmgTexJob.InitData";
 
+        // Items waiting to leave the list. Removal is applied at the start of RunJob or
+        // RunRegular, never while either is iterating.
+        List<UI.HudDmgTextItem> mPendingRemoveList;
+
 
         HashSet<int> mActiveSet; 
 
@@ -52,6 +56,7 @@
             mHudDmgTextJobItemList = new List<UI.HudDmgTextItem>();
             // The set is emptied and refilled on every RunJob.
             mActiveSet = new HashSet<int>(mCurCount);
+            mPendingRemoveList = new List<UI.HudDmgTextItem>();
             CreateJobData();
         }
 
@@ -70,6 +75,7 @@
             transforms = null;
             transformAccessArray.Dispose();
             mHudDmgTextJobItemList.Clear();
+            mPendingRemoveList.Clear();
         }
 
         protected override void CreateJobData(bool isResize = false)
@@ -112,6 +118,12 @@
 
         public void AddHudDmgTextItem(UI.HudDmgTextItem item)
         {
+            // An item removed and added again before the next run is still in the list;
+            // cancelling the pending removal keeps it there without a second entry.
+            if (mPendingRemoveList.Remove(item))
+            {
+                return;
+            }
             mHudDmgTextJobItemList.Add(item);
             // When ExtendCheck returns true, the new transform is not added here;
             // OnExtendCheckPass adds it with the rest.
@@ -124,6 +136,41 @@
 
         public void RemoveHudDmgTextItem(UI.HudDmgTextItem item)
         {
+            // Deferred: RunJob and RunRegular call item.End() while walking the list and
+            // mActiveSet, and End may lead back here. The item leaves the list at the start of
+            // the next RunJob or RunRegular.
+            if (!mPendingRemoveList.Contains(item))
+            {
+                mPendingRemoveList.Add(item);
+            }
+        }
+
+        void FlushPendingRemove()
+        {
+            if (mPendingRemoveList.Count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < mPendingRemoveList.Count; i++)
+            {
+                var index = mHudDmgTextJobItemList.IndexOf(mPendingRemoveList[i]);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Swap-back removal on the list, transforms and transformAccessArray alike, so
+                // job index i is still list item i.
+                var last = mHudDmgTextJobItemList.Count - 1;
+                if (index != last)
+                {
+                    mHudDmgTextJobItemList[index] = mHudDmgTextJobItemList[last];
+                    transforms[index] = transforms[last];
+                }
+                mHudDmgTextJobItemList.RemoveAt(last);
+                transforms[last] = null;
+                transformAccessArray.RemoveAtSwapBack(index);
+            }
+            mPendingRemoveList.Clear();
         }
 
         [BurstCompile]
@@ -169,6 +216,7 @@
 
         public override void RunRegular()
         {
+            FlushPendingRemove();
             foreach (var item in mHudDmgTextJobItemList)
             {
                 if (item.mActive)
@@ -193,6 +241,8 @@
         }
         public override void RunJob()
         {
+            // Applied before count is read so every index below refers to a live item.
+            FlushPendingRemove();
             var count = mHudDmgTextJobItemList.Count;
             if (count <= 0)
             {
